Assigning event log properties by name is too brittle for values that come from a database. A user ID arriving as a 64-bit integer or a decimal is refused even when it fits, and so is a database null. A misspelled property name, or one that lacks the needed accessor, ends in a bare NullReferenceException that says nothing about the name. Whole numbers that fit should be accepted, and database nulls should act as null does today. Numbers that do not fit, unknown names and missing accessors should raise an ArgumentException naming the property. Everything accepted today must behave the same.

InvokeGetProperty and InvokeSetProperty are the by-name way into this entity. The comment on the setter side says so directly: it is how code outside the class can assign fields whose property setters are private. That makes these two methods the natural entry for anything that fills a blank entry from stored data, and the log DAO does create a blank entry and load it from a database command. Whether that load goes through InvokeSetProperty for every field still has to be checked, but the method should cope with what a database reader hands over.

Today it does not. The value goes into the argument array untouched, so the only conversions available are the ones reflection performs by itself. Reflection widens a short to an int, and it turns null into the default of a value type, but it never narrows. UserID is an int, and identifier columns are probably read as long or decimal on some databases, so a perfectly ordinary ID can be turned away purely because of the box it arrives in.

Take InvokeSetProperty("UserID", 42L) on a new entity. Under the present lines the property is found, its private setter is found, and Invoke then throws an ArgumentException because an Int64 cannot become an Int32. The catch only handles NullReferenceException, so the error goes straight to the caller and nothing is assigned. Under the new lines the 42L is recognised as an Int64, checked as the decimal 42, and handed to the setter as the int 42.

DBNull has the same trouble. InvokeSetProperty("EventDescription", DBNull.Value) fails today, because DBNull is not a string, whereas passing null works. An empty column and a null reference mean the same thing to this entity, so I translate DBNull to null before invoking. For UserID that gives 0, which is already what null gives there. I prefer matching the existing null behaviour to inventing a second meaning for an absent value.

The second weakness is the error path. With a name such as "UserId", GetProperty returns null, since the lookup is case-sensitive, and the chained GetSetMethod call raises a NullReferenceException. The catch then repeats exactly the same lookup with the same flags, gets null again, and throws a second NullReferenceException. The caller learns neither which name was wrong nor that a name was the problem at all.

The retry cannot help in the other case either. If the property exists but has no matching accessor, GetSetMethod(true) returns null even though it is allowed to look at non-public methods. Asking again with false searches a strict subset, so it must also return null. An exception raised inside the property accessor never reaches the catch as a NullReferenceException, because Invoke wraps it in a TargetInvocationException. So the fallback in both methods is dead weight, and I can drop it without losing any call that succeeds now.

I replace the chains with a small lookup that throws an ArgumentException carrying the type name and the requested property name, and a companion check that does the same for a missing getter or setter. With "UserId" the message becomes "BRAVAFEN_EVENT_LOG has no property named 'UserId'." The lookup flags stay the same three, held in one constant, so the set of properties reachable by name does not move. A null name still fails inside GetProperty with its own ArgumentNullException, as it does now.

The change of exception type is the one thing an existing caller could trip over. Code that deliberately catches NullReferenceException around these calls would stop catching a bad name. I consider that unlikely, but it is worth a search before merging. Keeping the old type with a better message would preserve such a catch, yet it would keep calling a wrong argument a null dereference, which is the very confusion I want to remove.

For the conversion, the obvious shortcut is to run every value through Convert.ChangeType with the property type as target. I decide against it. It would accept things that are refused today, such as a bool for an int, and it rounds: a decimal 2.5 would quietly become user 2. It also throws for enum targets where reflection is able to accept the underlying integer, so an inherited property of such a type could stop working. The lookup covers inherited members, so I have to respect that.

Instead the conversion is narrow by design. Null and any value already of the property's type go through first, untouched. DBNull becomes null next. After that only int properties get special treatment, and only for UInt32, Int64, UInt64 and Decimal, which are the whole-number carriers that reflection will not narrow. Everything else, including short and byte, is passed on as it stands, so reflection keeps accepting or rejecting it exactly as before.

The order of those first checks matters. A property declared as object can legitimately hold DBNull.Value today, and because the type test comes before the DBNull test, that still arrives unchanged. A string sent to UserID, even "42", is still refused by reflection. I leave that alone, because parsing text is a different decision from accepting a wider number.

Narrowing has to be exact, because a user ID that is altered on the way in points at somebody else. The check compares the value with its own truncation and with the Int32 limits, inclusive at both ends. So 2147483647L is accepted and 2147483648L is refused, as are -2147483649L and 2.5m, while 42.00m counts as 42. Using decimal for the comparison is safe, since it represents every long and ulong exactly. The refusal is an ArgumentException, the type an oversized long already causes, but now it names the value and the property.

Very little else has to change. The private setters keep their casts and still pass values through ChangedProperty, so whatever that does for an assignment also happens for a converted one. I add a remark beside the UserID setter, because a reader there would otherwise wonder how a long can arrive as an int. No property, XML element name or public signature is touched, and the logger's route of creating an entry and posting it does not depend on the by-name methods for its own assignments as far as I know, though a save routine probably reads through them.

Tests can work directly on a blank entity, with no database. They should set UserID from 42, 42L and 42m and read 42 back by name, set it from DBNull.Value and read 0, and set EventDescription from DBNull.Value and read null. They should pin both Int32 limits and the first value beyond each, plus 2.5m, and confirm that a refused value leaves the earlier ID in place. Finally, an unknown name should give an ArgumentException containing that name from both the get and the set side, and a private setter must remain reachable.

@@ -1,5 +1,7 @@
 // System Import(s)
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Web;
 
@@ -32,6 +34,12 @@
         private string _sEventName;
         private string _sEventDescription;
 
+        /// <summary>
+        /// Lookup used by the OFCIInvokeProperty members: instance properties, public or not.
+        /// </summary>
+        private const BindingFlags InvokeLookup =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
         #endregion Attribute(s)
 
         #region Constructor(s)
@@ -63,12 +71,96 @@
         {
         }
 
+        /// <summary>
+        /// Finds the property that an OFCIInvokeProperty call asks for, or reports the name that
+        /// does not exist.
+        /// </summary>
+        private PropertyInfo FindInvokeProperty(string sPropertyName)
+        {
+            PropertyInfo objProperty = base.GetType().GetProperty(sPropertyName, InvokeLookup);
+            if (objProperty == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no property named '{1}'.",
+                        base.GetType().Name, sPropertyName),
+                    "sPropertyName");
+            }
+            return objProperty;
+        }
+
+        /// <summary>
+        /// Prepares a value for the setter of the given property. DBNull becomes null, and the
+        /// wider number types are narrowed for an int property. Any other value is returned as it
+        /// is, so that reflection accepts or refuses it.
+        /// </summary>
+        private static object ToPropertyValue(PropertyInfo objProperty, object objValue)
+        {
+            // The type test comes before the DBNull test so that a property of type object still
+            // receives DBNull itself.
+            if (objValue == null || objProperty.PropertyType.IsInstanceOfType(objValue))
+            {
+                return objValue;
+            }
+            if (objValue is DBNull)
+            {
+                return null;
+            }
+            if (objProperty.PropertyType != typeof(int))
+            {
+                return objValue;
+            }
+
+            switch (Type.GetTypeCode(objValue.GetType()))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal dcValue = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+                    CheckForInt32(objProperty, dcValue);
+                    return Decimal.ToInt32(dcValue);
+                default:
+                    return objValue;
+            }
+        }
+
         #endregion Private
 
         #region Check Method(s)
 
         protected override void CheckForLoad(BRAVAFENSessionKey objKey)
         { }
+
+        /// <summary>
+        /// Refuses a number that an int property cannot hold exactly.
+        /// </summary>
+        private static void CheckForInt32(PropertyInfo objProperty, decimal dcValue)
+        {
+            if (dcValue != Decimal.Truncate(dcValue) ||
+                dcValue < Int32.MinValue || dcValue > Int32.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The value {0} does not fit the property '{1}'.",
+                        dcValue, objProperty.Name),
+                    "objValue");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a property that lacks the getter or setter the call needs.
+        /// </summary>
+        private static void CheckForAccessor(
+            PropertyInfo objProperty, MethodInfo objAccessor, string sAccessorKind)
+        {
+            if (objAccessor == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The property '{0}' has no {1}.",
+                        objProperty.Name, sAccessorKind),
+                    "sPropertyName");
+            }
+        }
 
         #endregion Check Method(s)
 
@@ -138,54 +230,29 @@
 
         /// <summary>
         /// Finds the named property whether it is public or not and calls its getter, allowing a
-        /// non-public getter; the catch repeats the lookup and asks for a public getter only.
+        /// non-public getter. An unknown name or a missing getter raises ArgumentException.
         /// </summary>
         public object InvokeGetProperty(string sPropertyName)
         {
-            try
-            {
-                return base.GetType().GetProperty(
-                        sPropertyName, System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public).
-                    GetGetMethod(true).
-                        Invoke(this, null);
-            }
-            catch (NullReferenceException e)
-            {
-                return base.GetType().GetProperty(
-                        sPropertyName, System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public).
-                    GetGetMethod(false).
-                        Invoke(this, null); 
-            }
+            PropertyInfo objProperty = FindInvokeProperty(sPropertyName);
+            MethodInfo objGetter = objProperty.GetGetMethod(true);
+            CheckForAccessor(objProperty, objGetter, "getter");
+            return objGetter.Invoke(this, null);
         }
 
         /// <summary>
         /// Uses the same lookup for the setter; passing true lets it reach the private setters
-        /// below, which is how code outside the class can assign these fields.
+        /// below, which is how code outside the class can assign these fields. Values as a
+        /// database returns them are accepted: DBNull acts as null, and a wider whole number is
+        /// narrowed for an int property when it fits. An unknown name, a missing setter or a
+        /// value that does not fit raises ArgumentException.
         /// </summary>
         public void InvokeSetProperty(string sPropertyName, object objValue)
         {
-            try
-            {
-                base.GetType().GetProperty(
-                        sPropertyName, System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public).
-                    GetSetMethod(true).
-                        Invoke(this, new object[] { objValue });
-            }
-            catch (NullReferenceException e)
-            {
-                base.GetType().GetProperty(
-                        sPropertyName, System.Reflection.BindingFlags.NonPublic |
-                            System.Reflection.BindingFlags.Instance |
-                            System.Reflection.BindingFlags.Public).
-                    GetSetMethod(false).
-                        Invoke(this, new object[] { objValue });
-            }
+            PropertyInfo objProperty = FindInvokeProperty(sPropertyName);
+            MethodInfo objSetter = objProperty.GetSetMethod(true);
+            CheckForAccessor(objProperty, objSetter, "setter");
+            objSetter.Invoke(this, new object[] { ToPropertyValue(objProperty, objValue) });
         }
 
         #endregion OFCIInvokeProperty Members
@@ -198,6 +265,7 @@
         public int UserID
         {
             get { return _iUserID; }
+            // InvokeSetProperty narrows a long or decimal ID to int before it calls this setter.
             // Each setter passes the new value through ChangedProperty and casts the result back;
             // for the string properties, 'as' gives null if that result is not a string.
             private set { _iUserID = (int)ChangedProperty(_iUserID, value); }
